Wall detection leaves one physical wall as several pieces. A straight wall whose face is split, for example where a cross wall meets it, can come out as two or more walls on the same centerline that touch end to end. An arc wall whose outer arc is split comes out as several arc walls that share one inner arc. Each piece then becomes its own overlapping polygon. Pieces that lie on one centerline (or one ring) with the same thickness, and that overlap or meet, should be reported as a single wall spanning their union.

FindWall has two stages. It first builds Wall records from pairs of parallel faces in FindWalls and ArcWall records from concentric arcs in FindArcWall. It then turns every record straight into four corner points, or into polyline points with bulges. Between those stages nothing looks at the records together. Any wall the pairing produces in pieces stays in pieces all the way to the geometry.

For straight walls, the pieces probably come from the trimming that each new Wall performs. ChangLines trims the face segments it covers. A face segment that runs past the end of the wall keeps its remainder, and that remainder can pair again. Take faces 0..3000 and 3000..5000 on one line, and 0..2500 and 2500..5000 on a line 240 away. This most likely yields one wall from 0 to 3000 and a second from 3000 to 5000. Both have Width 120 and share one centerline. Today FindWall builds two rectangles that meet at 3000. The desired result is one Wall with Length 5000.

For arcs the duplication is visible in FindArcWall itself. The loop over others creates one ArcWall for every partner whose gap lies within 2 of wl. Each of those ArcWalls carries c1's inner span unchanged. Take an inner arc of radius 1000 from 0 to π/2, with its outer face split into two arcs of radius 1240, one from 0 to π/4 and one from π/4 to π/2. This gives two ArcWalls with the same inner span and half-width outer spans. FindWall draws two polygons with inner bulge tan(π/8) ≈ 0.414 and outer bulges tan(π/16) ≈ 0.199, and both polygons use the full inner arc. One ArcWall with outer span 0..π/2 and outer bulge tan(π/8) is what the drawing actually shows.

The ArcWall class already has a Union method and a FindInCir filter, but nothing calls them. Union also cannot serve as it stands. It picks each bound by the sign of a cross product between two direction vectors. That sign flips once two angles are more than π apart. It also never asks whether the two spans touch at all, so two separate arcs on the same ring would be stretched into a span neither of them covers. I rewrite Union on plain angle arithmetic and put a separate CanUnion test in front of it.

I could have stopped the fragments from arising in the first place. One way is to make DealLines also trim segments that start before the wall, and another is to make FindArcWall gather all partners into one record. Both routes change the pairing, which is tuned with many thresholds (50, 700, 1000, 2, Decimal). They would also still miss pieces that come from genuinely split input segments. A separate joining pass after pairing leaves FindWalls and FindArcWall untouched. It works on the finished records, where centerline, width and span are explicit. So FindWall calls MergeWalls right after the straight loop and MergeArcWalls right after the arc loop, before any geometry is computed.

Two straight walls may join when four things hold. They are parallel by the existing IsParrall. Their Width values differ by at most 0.5, which means the full gaps differ by at most 1. Both ends of the other wall lie within 1 of this wall's Start line by GetDisp; checking both ends rejects a slightly skewed wall that only crosses the line at one end. And the other wall's projected range along N overlaps [0, Length] or comes within 1 of it. That margin of 1 is the same slack IsUnionWall and DealLines allow. Every Wall places its Start by the same rule relative to its first face, so comparing Starts across walls compares centerlines. That probably holds for every wall FindWalls creates, and it still has to be checked against walls whose second face lies on the positive side.

The other wall may run in the opposite direction. IsParrall accepts an absolute dot product, and a near-vertical Line can end up with N pointing down. So CanMerge and Merge project both Start and End of the other wall onto N and use the smaller and larger value. Merge then widens the range to min(0, lo) and max(Length, hi), moves Start by N times the lower bound, and sets Length to the difference. Width stays that of the absorbing wall. Within the 0.5 tolerance that makes at most half a unit of difference in the drawn faces.

For arc walls, CanUnion first requires centers within 1 in X and Y, the same test GetWallArc uses to group arcs. It then runs the other wall through FindInCir, so the radius and width tolerance stays in one place. Last, it requires that both the inner spans and the outer spans meet.

Span arithmetic uses a NormAngle helper that folds any angle into [0, 2π). Span b meets span a when b's start, measured from a's start, is no more than a's length plus one degree, or the same test holds the other way round. The degree of slack mirrors the π/180 nudge FindArcWall already uses. The union keeps the start of whichever span contains the other's start. Its length is the larger of that span's own length and the offset plus the other span's length, capped at 2π. End is then start plus length, so start never exceeds end and later code can use the values directly.

I require the outer spans to meet as well as the inner ones because the union formula assumes the spans touch. Two outer arcs with a gap between them would otherwise be bridged. Before comparing, both records are put into start ≤ end order with the same subtraction of 2π that FindWall applies. FindWall's later adjustment then becomes a no-op on joined records and still does its job on the rest.

Both passes have the same shape. Every record is compared with each later non-null record. Whenever a join happens the later records are scanned again, because the grown record may now reach one it missed. Absorbed entries become null, and at the end RemoveAll compacts the list. The compaction matters for arcs because FindWall's arc loop reads arcWalls[i].mCenter without a null check. The straight loop already skips nulls, but I compact there too so both lists look alike. A record at a lower index has already been rescanned to stability against every later one. Anything that touches a joined pair touches one of its parts, so the final lists contain no two records that could still join.

In the examples, the two straight walls at 0..3000 and 3000..5000 have Width 120 each and zero offset between them. The second wall projects to lo = 3000 and hi = 5000, and 3000 is within Length + 1 = 3001, so they join into Start at 0 with Length 5000. For the arcs, the inner spans are both 0..π/2 and meet at offset 0. The outer spans 0..π/4 and π/4..π/2 meet at offset π/4. If the second piece comes first, the offset is 7π/4, so the other branch takes start 0, and the length is π/4 plus π/4 either way. Both orders give outer span 0..π/2 and a single polygon with outer bulge tan(π/8).

A joined wall is longer than either piece. A wall that meets a separate wall across a door-sized gap does not join, because the gap must be at most 1. Parallel walls with different thickness do not join either.

Tests should cover the following. Touching and overlapping collinear straight walls join. Walls 2 apart along the line stay separate. A wall offset 2 across stays separate. An opposite-facing N still joins. Split outer arcs join in either order. Arcs meeting across angle zero, for example −0.5..0 with 0..0.5, join into −0.5..0.5. Arcs on different centers, or with radii 10 apart, never join.

The header comment, the FindArcWall and FindWalls notes, the ArcWall summary and Union's summary all need to reflect the joining step.

@@ -4,8 +4,10 @@
  * and wArcs, and FindWall must be called after them because it drains both lists. For straight
  * segments, GetWallLine repeatedly splits off one direction group and FindWalls pairs inside it;
  * each new Wall trims covered segments of that group through ChangLines and DealLines. Arcs are
- * grouped by common center in GetWallArc and paired in FindArcWall. FindWall then computes corner
- * points and bulges for the results.
+ * grouped by common center in GetWallArc and paired in FindArcWall. Straight walls that continue
+ * one another along one centerline with the same width are then joined in MergeWalls, and arc
+ * walls on one ring whose spans meet are joined in MergeArcWalls, so one physical wall yields one
+ * record. FindWall then computes corner points and bulges for the joined results.
  */
 using System;
 using System.Collections.Generic;
@@ -100,6 +102,10 @@
                 FindWalls(lines, walls);
             }
 
+            // A wall whose face was split, e.g. where a cross wall meets it, can come out of the
+            // pairing as several walls on one centerline; they are joined before any geometry.
+            MergeWalls(walls);
+
             #region 
             List<ArcWall> arcWalls = new List<ArcWall>();
             List<AcArc2D> acs;
@@ -109,6 +115,10 @@
                 acs = GetWallArc();
                 FindArcWall(acs, arcWalls);
             }
+
+            // One inner arc paired with each piece of a split outer arc gives several ArcWalls
+            // on one ring; they are joined into one before the bulges are computed.
+            MergeArcWalls(arcWalls);
             #endregion
 
             int count = 1;
@@ -325,6 +335,8 @@
 
                 // ChangLines zeroes or shortens the group lines covered by the new wall's faces,
                 // such as o[0], and the zero-length checks then skip them in later iterations.
+                // A face that is only shortened may pair again and give a second wall on the same
+                // centerline; MergeWalls joins such pieces afterwards.
                 Wall w = new Wall(l, o[0]);
                 w.ChangLines(ws, wLines);
                 list.Add(w);
@@ -414,7 +426,7 @@
 
                     // Every partner whose gap is within 2 of wl becomes an ArcWall with c1's
                     // center and radius; the first one off by more stops the loop, since later
-                    // partners are larger.
+                    // partners are larger. MergeArcWalls later joins those whose spans meet.
                     for (int k = 0; k < others.Count; k++)
                     {
                         if (Math.Abs(wl - Math.Abs(c1.Radius - others[k].Radius)) > 2)
@@ -434,6 +446,73 @@
             }
         }
 
+        /// <summary>
+        /// Joins straight walls that lie on one centerline with the same width and whose spans
+        /// overlap or meet; absorbed walls are removed from the list.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private void MergeWalls(List<Wall> walls)
+        {
+            for (int i = 0; i < walls.Count; i++)
+            {
+                Wall w = walls[i];
+                if (w == null)
+                    continue;
+
+                // A join lengthens w, so the later walls are scanned again until none joins.
+                bool merged = true;
+                while (merged)
+                {
+                    merged = false;
+                    for (int j = i + 1; j < walls.Count; j++)
+                    {
+                        if (walls[j] == null || !w.CanMerge(walls[j]))
+                            continue;
+
+                        w.Merge(walls[j]);
+                        walls[j] = null;
+                        merged = true;
+                    }
+                }
+            }
+
+            walls.RemoveAll(delegate(Wall x) { return x == null; });
+        }
+
+        /// <summary>
+        /// Joins arc walls on one ring (same center, radius and width) whose inner and outer
+        /// spans both meet; absorbed arc walls are removed from the list.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private void MergeArcWalls(List<ArcWall> arcWalls)
+        {
+            for (int i = 0; i < arcWalls.Count; i++)
+            {
+                ArcWall aw = arcWalls[i];
+                if (aw == null)
+                    continue;
+
+                // A join widens the spans of aw, so the later arc walls are scanned again.
+                bool merged = true;
+                while (merged)
+                {
+                    merged = false;
+                    for (int j = i + 1; j < arcWalls.Count; j++)
+                    {
+                        if (arcWalls[j] == null || !aw.CanUnion(arcWalls[j]))
+                            continue;
+
+                        aw.Union(arcWalls[j]);
+                        arcWalls[j] = null;
+                        merged = true;
+                    }
+                }
+            }
+
+            // FindWall reads every entry without a null check, so the list is compacted.
+            arcWalls.RemoveAll(delegate(ArcWall x) { return x == null; });
+        }
+
         #region [LineObj]
         /// <summary>
         /// A segment stored as Start, unit direction N and Length; End is derived, so changing
@@ -666,7 +745,8 @@
         #region [ArcWall]
         /// <summary>
         /// Holds the inner arc (mRadius, mS1 to mE1), the angles of its partner arc (mS2 to mE2)
-        /// and the radial gap mWidth; FindWall draws the outer arc at mRadius + mWidth.
+        /// and the radial gap mWidth; FindWall draws the outer arc at mRadius + mWidth. CanUnion
+        /// and Union join two arc walls on one ring whose spans meet.
         /// </summary>
         class ArcWall
         {
@@ -693,41 +773,103 @@
 
             /// <summary>
             /// 求取两弧墙的并集
+            /// Only meaningful when CanUnion(arc) is true: both spans become the union of this
+            /// wall's span and arc's span, kept in start ≤ end order and at most 2π long.
             /// </summary>
             [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
             public void Union(ArcWall arc)
             {
-                // Both spans are put in start < end order first; then each of the four bounds is
-                // taken from arc when the % of the two vectors built from those angles has the
-                // tested sign.
+                Normalize();
+                arc.Normalize();
+
+                UnionSpan(ref mS1, ref mE1, arc.mS1, arc.mE1);
+                UnionSpan(ref mS2, ref mE2, arc.mS2, arc.mE2);
+            }
+
+            /// <summary>
+            /// True when arc shares this wall's center (within 1), passes FindInCir's radius and
+            /// width test, and both its inner and outer spans overlap or meet this wall's spans.
+            /// </summary>
+            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+            public bool CanUnion(ArcWall arc)
+            {
+                if (arc == null)
+                    return false;
+
+                if (Math.Abs(mCenter.X - arc.mCenter.X) >= 1 ||
+                    Math.Abs(mCenter.Y - arc.mCenter.Y) >= 1)
+                    return false;
+
+                if (FindInCir(new List<ArcWall> { arc }).Count == 0)
+                    return false;
+
+                Normalize();
+                arc.Normalize();
+
+                // Both spans must meet, since the union of two separate spans would bridge a gap
+                // that neither arc covers.
+                return SpansMeet(mS1, mE1, arc.mS1, arc.mE1) &&
+                       SpansMeet(mS2, mE2, arc.mS2, arc.mE2);
+            }
+
+            /// <summary>
+            /// Slack for spans that meet, the same one degree FindArcWall nudges endpoints by.
+            /// </summary>
+            private const double AngleTol = Math.PI / 180;
+
+            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+            private void Normalize()
+            {
+                // Same start < end order as AddWallArc and FindWall use.
                 if (mS1 > mE1)
                     mS1 -= Math.PI * 2;
                 if (mS2 > mE2)
                     mS2 -= Math.PI * 2;
-
-                Vector2d v1 = new Vector2d(mS1);
-                Vector2d v2 = new Vector2d(arc.mS1);
-
-                if (v1 % v2 < 0)
-                    mS1 = arc.mS1;
-
-                Vector2d v3 = new Vector2d(mE1);
-                Vector2d v4 = new Vector2d(arc.mE1);
-
-                if (v3 % v4 > 0)
-                    mE1 = arc.mE1;
-
-                v1 = new Vector2d(mS2);
-                v2 = new Vector2d(arc.mS2);
-
-                if (v1 % v2 < 0)
-                    mS2 = arc.mS2;
-
-                v3 = new Vector2d(mE2);
-                v4 = new Vector2d(arc.mE2);
-
-                if (v3 % v4 > 0)
-                    mE2 = arc.mE2;
+            }
+
+            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+            private static double NormAngle(double a)
+            {
+                // Folds any angle into [0, 2π).
+                double t = a % (Math.PI * 2);
+                if (t < 0)
+                    t += Math.PI * 2;
+                return t;
+            }
+
+            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+            private static bool SpansMeet(double s1, double e1, double s2, double e2)
+            {
+                // One span meets the other when its start, measured from the other's start, lies
+                // within the other's length plus AngleTol; this works across angle zero.
+                return NormAngle(s2 - s1) <= (e1 - s1) + AngleTol ||
+                       NormAngle(s1 - s2) <= (e2 - s2) + AngleTol;
+            }
+
+            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+            private static void UnionSpan(ref double s1, ref double e1, double s2, double e2)
+            {
+                // The union starts at whichever span contains the other's start; e.g. 0..π/4
+                // with π/4..π/2 gives 0..π/2 in either order.
+                double len1 = e1 - s1;
+                double len2 = e2 - s2;
+                double off = NormAngle(s2 - s1);
+                double len;
+
+                if (off <= len1 + AngleTol)
+                {
+                    len = Math.Max(len1, off + len2);
+                }
+                else
+                {
+                    len = Math.Max(len2, NormAngle(s1 - s2) + len1);
+                    s1 = s2;
+                }
+
+                if (len > Math.PI * 2)
+                    len = Math.PI * 2;
+
+                e1 = s1 + len;
             }
 
             /// <summary>
@@ -806,6 +948,53 @@
                 l1.DealLines(list1);
                 l2.DealLines(list1);
             }
+
+            /// <summary>
+            /// True when w is parallel to this wall, has the same width, runs along the same
+            /// centerline and overlaps this wall's span or meets it within 1.
+            /// </summary>
+            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+            public bool CanMerge(Wall w)
+            {
+                if (w == null || w.Length == 0.0)
+                    return false;
+
+                if (!IsParrall(w))
+                    return false;
+
+                // Width is half the gap, so 0.5 here allows 1 of difference between the gaps.
+                if (Math.Abs(Width - w.Width) > 0.5)
+                    return false;
+
+                // Every wall places Start the same way from its faces, so both ends of w must lie
+                // within 1 of this wall's Start line; testing both ends rejects skewed walls.
+                if (Math.Abs(GetDisp(w.Start)) > 1 || Math.Abs(GetDisp(w.End)) > 1)
+                    return false;
+
+                // w may run the other way, so its range is taken from its smaller and larger end.
+                double st = N * (w.Start - Start);
+                double ed = N * (w.End - Start);
+                double lo = Math.Min(st, ed);
+                double hi = Math.Max(st, ed);
+
+                return lo <= Length + 1 && hi >= -1;
+            }
+
+            /// <summary>
+            /// Stretches this wall over the union of its span and w's span; Width and N stay.
+            /// e.g. walls over 0..3000 and 3000..5000 become one wall from 0 with Length 5000.
+            /// </summary>
+            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+            public void Merge(Wall w)
+            {
+                double st = N * (w.Start - Start);
+                double ed = N * (w.End - Start);
+                double lo = Math.Min(0, Math.Min(st, ed));
+                double hi = Math.Max(Length, Math.Max(st, ed));
+
+                Start = Start + N * lo;
+                Length = hi - lo;
+            }
         }
         #endregion
     }
